In the banner for a tournament that has not started yet, every text label and the countdown spell out the same full-width rectangle by hand, and both timer captions repeat one style name. Changing how a row spans the banner means touching five near-identical lines, and it is easy to miss one. Please state the shared layout and the caption style once each. The banner must look exactly as it does now, subclasses included.

The Create method builds four labels and a clock, and each of the five calls constructs its own Rect starting at 0f with RectInLCS.width as the width. Only the vertical position and the height differ. The four label calls also share their shape: this as parent, an ID, the rectangle, a text, and a style fetched through UIRender.GetStyle. The captions above and below the timer even use the same style name, a long literal that has to be kept in step by hand. What actually distinguishes one row from another is buried in the middle of long lines.

There are really two repetitions here, so I want two small private helpers. One gives the rectangle of a full-width row from a top and a height; the other creates a label in such a row from an ID, a position, a text and a style name. Keeping the rectangle separate matters because the clock is not a label but occupies the same kind of row. With only a label helper, the clock would still carry its own copy of the rule. The caption style becomes a private constant, since the two captions are meant to match.

Upper-casing is the tempting thing to fold in as well, because the title and description both call ToUpperInvariant at the call site. I leave it there. The caption texts come from virtual methods, and GetAboveTimerText already returns upper-cased text itself. UIMTTSoonTournamentBannerView overrides both caption methods, and whatever casing it returns goes to UIText untouched today. A helper that converted every text could silently change that banner, so its comment should say that the text is passed on as it stands.

With a banner 600 wide and 400 high, y is 225. The present lines give the title the rectangle (0, 28, 600, 56), the upper caption (0, 225, 600, 20), the clock (0, 250, 600, 50) and the lower caption (0, 305, 600, 20). Under the new lines the title passes 28 and 56 to the label helper, the captions pass 225 and 305 with a height of 20, and the clock asks for a row at 250 with a height of 50. The width is still read from RectInLCS at that moment, so all four rectangles come out identical, and so does the description's at (0, 84, 600, 69).

The order of creation needs care, because it probably decides drawing order among the children. I keep title, description, upper caption, clock and lower caption in that sequence, with the previous-results button after them. The IDs stay the same too, in case something looks a child up by name. The clock keeps its two lambdas over the tournament, so the countdown still reads TimeToStart on each refresh. The helpers are private and the signature of Create does not move, so the news feed items that build this banner, and the subclass that calls base.Create, need no change.

A test worth having would build the banner at a known size and pin the ID, rectangle and order of each child. It should also use a subclass whose caption methods return mixed-case text and check that the text arrives unconverted, since that is the behaviour a later tidy-up of the helper would most easily break.

@@ -8,6 +8,11 @@
 /// </summary>
 public class UISoonTournamentBannerView : UINode
 {
+	/// <summary>
+	/// Style shared by the captions above and below the timer.
+	/// </summary>
+	private const string TIMER_CAPTION_STYLE = "tournaments_weekly_time_remains_news_feed";
+
 	public static UISoonTournamentBannerView Create(UINode _Parent, string _ID, Rect _Rect, string _Title, string _Description, TournamentInfo _Tournament, Action _OnPrevious = null)
 	{
 		var view = CreateObject<UISoonTournamentBannerView>(_Parent, _ID);
@@ -22,13 +27,13 @@
 		// The timer block sits 175 units above the bottom, as on the banner of a running tournament.
 		float y = RectInLCS.height - 175f;
 
-		UIText.Create(this, "label_caption", new Rect(0f, 28f, RectInLCS.width, 56f), _Title.ToUpperInvariant(), UIRender.GetStyle("news_feed_tournaments_weekly_title"));
-		UIText.Create(this, "label_short_descr", new Rect(0f, 84f, RectInLCS.width, 69f), _Description.ToUpperInvariant(), UIRender.GetStyle("tournaments_newsfeed_banner_short_descr"));
+		CreateRowText("label_caption", 28f, 56f, _Title.ToUpperInvariant(), "news_feed_tournaments_weekly_title");
+		CreateRowText("label_short_descr", 84f, 69f, _Description.ToUpperInvariant(), "tournaments_newsfeed_banner_short_descr");
 
-		UIText.Create(this, "label_timer_descr", new Rect(0f, y, RectInLCS.width, 20f), GetAboveTimerText(), UIRender.GetStyle("tournaments_weekly_time_remains_news_feed"));
+		CreateRowText("label_timer_descr", y, 20f, GetAboveTimerText(), TIMER_CAPTION_STYLE);
 		// The countdown reads TimeToStart on each refresh, so it runs without rebuilding the banner.
-		UIClock.Create(this, "timer", new Rect(0f, y + 25f, RectInLCS.width, 50f), new UISize(25f, 50f), () => _Tournament.TimeToStart, UIRender.GetStyle("tournaments_banner_days_left_news_feed"), "DAYS_LEFT", UIRender.GetStyle("timer_dots"), UIRender.GetStyle("timer_digits"), X => _Tournament.IsSoon);
-		UIText.Create(this, "label_timer_below", new Rect(0f, y + 80f, RectInLCS.width, 20f), GetBelowTimerText(), UIRender.GetStyle("tournaments_weekly_time_remains_news_feed"));
+		UIClock.Create(this, "timer", GetRowRect(y + 25f, 50f), new UISize(25f, 50f), () => _Tournament.TimeToStart, UIRender.GetStyle("tournaments_banner_days_left_news_feed"), "DAYS_LEFT", UIRender.GetStyle("timer_dots"), UIRender.GetStyle("timer_digits"), X => _Tournament.IsSoon);
+		CreateRowText("label_timer_below", y + 80f, 20f, GetBelowTimerText(), TIMER_CAPTION_STYLE);
 
 		if (_OnPrevious != null)
 		{
@@ -36,6 +41,23 @@
 				Language.Get("TOURNAMENTS_PREVIOUS_RESULTS").ToUpperInvariant(), UIRender.GetStyle("tournaments_window_button_play"), _OnPrevious,
 				UIButtonHoverModificator.AppearingEffect);
 		}
+	}
+
+	/// <summary>
+	/// Adds a label that spans the banner. The text is passed on as it stands, so a caller
+	/// that wants capitals converts it first.
+	/// </summary>
+	private void CreateRowText(string _ID, float _Y, float _Height, string _Text, string _Style)
+	{
+		UIText.Create(this, _ID, GetRowRect(_Y, _Height), _Text, UIRender.GetStyle(_Style));
+	}
+
+	/// <summary>
+	/// A row as wide as the banner.
+	/// </summary>
+	private Rect GetRowRect(float _Y, float _Height)
+	{
+		return new Rect(0f, _Y, RectInLCS.width, _Height);
 	}
 
 	protected virtual string GetAboveTimerText()
